When one of these kernel or dialog tests fails, it says almost nothing about why. A script that never ends gives only a failed true/false check, without the text it printed. Parameters of an unexpected shape blow up inside the kernel's event instead of reaching the test. A renamed dialog field surfaces as a null reference, and an error while the options dialog is open can leave the run waiting for a user. Each of these failures should name its cause, and a dialog failure should end the test. Every present check stays as strict as it is.

I start from what these tests tell me when they go red, because that is their whole value once something breaks. The script tests wait on a handle and pass the bare result to Assert.True, so a script that hangs, crashes or never raises its end produces one message: true was expected, false was found. In the calc test the text the script printed is sitting in a list at that moment, and nobody gets to see it.

The calc test is the clearest case. It waits 20000 milliseconds on done and then compares doneResult with ScriptKernel.iPassed. Suppose the shell complains and the end arrives with result 1. The present comparison reports two numbers. What I want is the result together with whatever reached the texts list, since a complaint from the shell is probably in there if the kernel passes it on.

The nap and emit test has a worse weakness. Its OnScriptDone handler casts p to object[,] and reads [3, 2] right there, and that handler runs on the kernel's side of the event, not on the test's own thread. If p is null, the cast succeeds and the indexing throws a null reference; if the table has only two columns, it throws an index error. Either way ended.Set() is never reached. Depending on how the kernel treats a throwing handler, the process goes down or the test sees a plain time-out that points at the wrong thing.

I prefer to make the handler incapable of throwing over wrapping it in a catch. A small ValueAt function turns any p into text: the value in row 3 when the table is large enough, otherwise a description in angle brackets. With a proper table and value 21 the entry is Emit=21, exactly as now. With null it is Emit=<no table>, and with 12 rows and 2 columns it is Emit=<12x2 table>. Neither can be mistaken for the expected entry, so the comparison of the collected ends still fails, but now it shows the shape. A null value inside the table becomes an empty string, which is also what string concatenation gives today.

The same test also ignores what RunTest returns, both for nap and for emit. The calc test asserts that value, so I treat true as the sign of a started script here as well. If the first call returned false, the present code would sleep, close a kernel that ran nothing, and go on to pass or fail for reasons unrelated to its name. That return value is probably true in every working case; RunTest would have to behave differently for these two scripts for the stricter check to be wrong, and I see no reason for that.

There is one more silent assumption: nap must still be running when CloseKernel is called. The present code sleeps 1000 milliseconds and trusts it. If the sleep command failed at once, nap would report its end early, ended would already be set, and the later wait for emit would succeed immediately without proving anything. I can wait on ended for the same 1000 milliseconds instead and require that it does not fire. The pause is the same when things go well, and an early end is named together with the entries collected so far.

For the waits themselves I want one shared function that takes the handle, the limit, the script name and the text list. It keeps the limits of 20000 and 1500 milliseconds as they are. For emit, a late end today says only that true was expected; afterwards it says that emit.sh did not end within 1500 ms and then gives the text received. The nap test collects no text at present, so it needs its own OnScriptTextOut subscription, under the same kind of lock the handler for ends uses.

The list of text is filled from another thread, so the function that reads it has to take the lock as well. It also has to say something when the list is empty, because a message that stops after a colon leaves the reader wondering whether the report itself is broken. The word nothing is enough. In the nap test the list belongs to the kernel and not to one script, so I word the message as text received and do not claim that emit printed all of it.

The dialog tests have a different failure. Both call GetField with a literal name and call GetValue directly on the outcome. If paramGrid or btnOk were renamed, GetField would return null and the test would die with a null reference that mentions neither name. A typed helper can check the field and then its content. For a missing btnOk it says that ScriptOptionsDialog has no private field btnOk, and for a field holding some other control it names the type it found.

More serious is what happens inside the Shown handler. The handler edits the grid and then clicks OK, and ShowDialog only returns because of that click. When the edit throws, for instance because there is no column called Value, the click never happens. Windows Forms then probably shows its own error box or simply leaves the dialog open, and in an unattended run nobody closes either. A test that hangs is worse than one that fails.

So I put the whole sequence in one function: find the grid and the button, run the given edit when the dialog is shown, click OK, and return the result of ShowDialog. Any exception in between is captured and the dialog is closed with DialogResult.Abort; once ShowDialog has returned, the exception is thrown again on the normal path. I use ExceptionDispatchInfo for that, as a new exception around the old one would bury the message and a plain throw of the stored object would lose its stack trace. It needs one more using line.

A click that does nothing is the remaining way to hang. A button that closes a modal form does so by setting the form's DialogResult, either through its own property or in its handler, so after PerformClick the value must no longer be None. If it still is, the function fails with a message about btnOk and the same path closes the dialog. The final comparison with DialogResult.OK remains in both tests, so a Cancel or any other answer is still rejected.

In the test that types into the new row, grid.EditingControl is used right after BeginEdit. When the cell does not open, that property is null and the assignment to Text throws without saying which cell was meant. I check the control itself and name the column, so the first entry would read Cell Name did not open for editing. I deliberately do not assert the return value of BeginEdit, because a cell already in edit mode could give a different answer there and the test has never depended on it.

I considered a time limit on ShowDialog through a timer as a catch-all, but it would add a number to tune and would report that something was slow, not what went wrong. Closing on the actual exception covers the causes these handlers can produce. What has to hold afterwards is simple: the expected values for Emit=21, the OK answer and the edited cells are the same literals as before, and only the failing paths speak more clearly or stop sooner.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RALNOZA.QTMScriptKernel;
@@ -24,6 +25,70 @@
             string dir = Path.Combine(Path.GetTempPath(), "part008_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // The text lines collected so far, for failure messages. The kernel adds to the list from another thread.
+        static string Received(List<string> texts)
+        {
+            lock (texts) return texts.Count == 0 ? "nothing" : string.Join("", texts);
+        }
+
+        // Waits for a script's end; if it does not come, the failure shows the text received until then.
+        static void AssertEnded(WaitHandle ended, int milliseconds, string script, List<string> texts)
+        {
+            bool inTime = ended.WaitOne(milliseconds);
+            Assert.True(inTime, script + " did not end within " + milliseconds + " ms; text received: " + Received(texts));
+        }
+
+        // The value (row 3) of one parameter column. It never throws, as it is called inside the kernel's event:
+        // anything but a large enough table is described instead.
+        static string ValueAt(object parameters, int column)
+        {
+            var table = parameters as object[,];
+            if (table == null)
+                return "<no table>";
+            if (table.GetLength(0) <= 3 || table.GetLength(1) <= column)
+                return "<" + table.GetLength(0) + "x" + table.GetLength(1) + " table>";
+            return Convert.ToString(table[3, column]);
+        }
+
+        // Reads a private control of the dialog and names the field if it is missing or holds something else.
+        static T PrivateField<T>(ScriptOptionsDialog dialog, string name) where T : class
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var field = typeof(ScriptOptionsDialog).GetField(name, flags);
+            Assert.True(field != null, "ScriptOptionsDialog has no private field " + name);
+            object value = field.GetValue(dialog);
+            Assert.True(value is T, "Field " + name + " holds " + (value == null ? "null" : value.GetType().Name)
+                + " instead of a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        // Shows the dialog, edits its grid and clicks OK, so ShowDialog returns without a user. An error on the
+        // way closes the dialog and is thrown again here; otherwise the dialog would stay open for ever.
+        static DialogResult EditAndPressOk(ScriptOptionsDialog dialog, Action<DataGridView> edit)
+        {
+            var grid = PrivateField<DataGridView>(dialog, "paramGrid");
+            var ok = PrivateField<Button>(dialog, "btnOk");
+            ExceptionDispatchInfo failure = null;
+            dialog.Shown += (s, e) =>
+            {
+                try
+                {
+                    edit(grid);
+                    ok.PerformClick();
+                    Assert.True(dialog.DialogResult != DialogResult.None, "The click on btnOk did not close the dialog");
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult answer = dialog.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+            return answer;
         }
 
         // Rows as the host sends them: name, value, min, max, elements, IO type, unit, description, data type.
@@ -75,10 +140,11 @@
             // the folder, and item 7 prefixes each text line.
             object properties = new object[] { "Calc", "", "true", "true", "false", shell, dir, "Script Log", "false" };
             Assert.True(kernel.RunTest(script, ref parameters, ref properties));
-            Assert.True(done.WaitOne(20000));
+            AssertEnded(done, 20000, "calc.sh", texts);
 
             Assert.Equal("Calc", doneName);
-            Assert.Equal(ScriptKernel.iPassed, doneResult);
+            Assert.True(doneResult == ScriptKernel.iPassed,
+                "calc.sh ended with result " + doneResult + " instead of iPassed; text received: " + Received(texts));
             var outParams = (object[,])doneParams;
             // The result has 12 rows and 4 columns, one column for each of the four parameters.
             Assert.Equal(12, outParams.GetLength(0));
@@ -106,12 +172,19 @@
 
             var kernel = new ScriptKernel();
             var ends = new List<string>();
+            var texts = new List<string>();
             var ended = new ManualResetEvent(false);
-            // [3, 2] is the value of parameter column 2, which is Sum in both parameter sets.
-            kernel.OnScriptDone += (n, r, p) => { lock (ends) ends.Add(n + "=" + ((object[,])p)[3, 2]); ended.Set(); };
+            kernel.OnScriptTextOut += (w, t) => { lock (texts) texts.Add(w + ":" + t); };
+            // Parameter column 2 is Sum in both parameter sets.
+            kernel.OnScriptDone += (n, r, p) => { lock (ends) ends.Add(n + "=" + ValueAt(p, 2)); ended.Set(); };
             object parameters = Params(), properties = new object[] { "Nap", "", "true", "true", "false", shell, dir, "Log", "false" };
-            kernel.RunTest(nap, ref parameters, ref properties);
-            Thread.Sleep(1000);
+            Assert.True(kernel.RunTest(nap, ref parameters, ref properties), "nap.sh was not started");
+            // An end within this second means that nap did not sleep, and the rest would prove nothing.
+            bool endedEarly = ended.WaitOne(1000);
+            string early;
+            lock (ends) early = string.Join(", ", ends);
+            Assert.False(endedEarly, "nap.sh ended before the kernel was closed: " + early
+                + "; text received: " + Received(texts));
             // The kernel is closed after 1 second, while nap is still inside its 3-second sleep.
             kernel.CloseKernel();
             // The next script starts while the stopped one's process still ends (its sleep holds the output).
@@ -120,8 +193,8 @@
             parameters = new object[,] { { "A", "21", "", "", "1", "Input", "", "", "int" }, { "B", "", "", "", "1", "Input", "", "", "int" },
                 { "Sum", "", "", "", "1", "Output", "", "", "int" } };
             properties = new object[] { "Emit", "", "true", "true", "false", shell, dir, "Log", "false" };
-            kernel.RunTest(emit, ref parameters, ref properties);
-            Assert.True(ended.WaitOne(1500));
+            Assert.True(kernel.RunTest(emit, ref parameters, ref properties), "emit.sh was not started");
+            AssertEnded(ended, 1500, "emit.sh", texts);
             // The extra 2 seconds pass the end of nap's sleep, so a late report from it would show
             // in ends.
             Thread.Sleep(2000);
@@ -143,15 +216,10 @@
         [Fact]
         public void ScriptOptionsDialog_ReturnsEditedParametersOnOk()
         {
-            // The private grid and OK button are read by reflection. The Shown handler edits the
-            // grid and clicks OK, so ShowDialog returns without a user.
             var dialog = new ScriptOptionsDialog(Params());
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var grid = (DataGridView)typeof(ScriptOptionsDialog).GetField("paramGrid", flags).GetValue(dialog);
-            var ok = (Button)typeof(ScriptOptionsDialog).GetField("btnOk", flags).GetValue(dialog);
-            dialog.Shown += (s, e) => { grid.Rows[1].Cells["Value"].Value = "9"; ok.PerformClick(); };
-
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            DialogResult answer = EditAndPressOk(dialog, grid => { grid.Rows[1].Cells["Value"].Value = "9"; });
+
+            Assert.Equal(DialogResult.OK, answer);
             var result = (object[,])dialog.Parameters;
             Assert.Equal(4, result.GetLength(1));
             // Column 1 is B. Row 0 holds its name, row 3 the value 9 set in the grid, and row 4 of
@@ -166,24 +234,22 @@
         {
             // With null the grid starts empty, so row 0 is the new-row line.
             var dialog = new ScriptOptionsDialog(null);
-            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var grid = (DataGridView)typeof(ScriptOptionsDialog).GetField("paramGrid", flags).GetValue(dialog);
-            var ok = (Button)typeof(ScriptOptionsDialog).GetField("btnOk", flags).GetValue(dialog);
-            dialog.Shown += (s, e) =>
+            DialogResult answer = EditAndPressOk(dialog, grid =>
             {
                 // Each entry names a cell and the text to put in it. BeginEdit and EndEdit commit
                 // the text through the editing control, as typing would.
                 foreach (var typed in new[] { "Name=Text", "Value=5" })
                 {
-                    grid.CurrentCell = grid.Rows[0].Cells[typed.Split('=')[0]];
+                    string column = typed.Split('=')[0];
+                    grid.CurrentCell = grid.Rows[0].Cells[column];
                     grid.BeginEdit(true);
+                    Assert.True(grid.EditingControl != null, "Cell " + column + " did not open for editing");
                     grid.EditingControl.Text = typed.Split('=')[1];
                     grid.EndEdit();
                 }
-                ok.PerformClick();
-            };
-
-            Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            });
+
+            Assert.Equal(DialogResult.OK, answer);
             var result = (object[,])dialog.Parameters;
             // Only the name and value were typed; the type defaults to int and the IO type
             // defaults to Input.
